Tea time offers each drinker the same amount every second, and whatever they have no room for is lost. A friend at full health for the first half of a brew who then takes a heavy hit gets only the remaining ticks, well short of the share the brew is meant to give. Please let the unused part wait for that drinker and reach them later in the same brew. No single tick should hand over more than twice the regular amount, and nobody should receive more than the brew's normal total. Heals should ask only for what fits, so their numbers may be smaller.

The brew works out a share of max health once, splits it over a number of ticks, and on every tick calls who.Heal with Mathf.Round(who.GetMaxHealth() * share / ticks). That amount depends only on the drinker's max health, the share and the tick count. It never looks at how hurt the drinker is, so a tick that lands on a healthy friend is spent for nothing, and no later tick makes up for it.

That matters because this is a heal over time poured in the middle of a fight. The tea is poured on a full bar, often before the worst of the damage has landed. The friends who were in good shape at the start get the least from it, even if they are the ones who get hit three seconds in. The comment in the loop promises 60 in all for a max health of 200, and that total is only reached by somebody who has room for 10 at every tick.

With a max health of 200, a share of 0.3 and 6 ticks, the slice is 10. Take a friend who is full for the first three ticks and then loses 80 before the fourth. Under the present lines the first three heals have nothing to mend, and the last three give 10 each, so the friend gets back 30 of the 60 the brew is meant to be worth.

What I want is for the unused part to be remembered per drinker and offered again on the next tick. For the same friend, the first three ticks save 30. On the fourth tick 40 is owed and 20 is handed over, leaving 20 saved. On the fifth, 30 is owed, 20 is given and 10 stays. On the sixth, 20 is owed and 20 is given. That comes to 60, which is the full share and not a point more.

The 20 in that example comes from a ceiling I am adding on purpose. Without it, a friend who stays full for five ticks and is hit before the last one could receive all 60 in one go, which turns a gentle heal over time into a burst heal. Two slices per tick keeps the character of the power and still lets somebody who missed up to half of a six-tick brew catch up completely. Whoever is hurt only at the very end still loses some of it, and I accept that.

I put the ceiling in a field called Gulp next to Heal and GrownHeal, because every other tunable of the brew is a field there. The pack readers set several of those fields by name from pack values; Gulp keeps its default of 2 until one of them chooses to offer it, so existing packs load as before. Values below 1 are treated as 1, since a ceiling under one slice would make the tea weaker than it is today for a badly hurt drinker.

The saved amounts live in a dictionary created inside the Steep coroutine, not in a field on the class. A field would need clearing at the start of each pour, and Forget only resets the end time, so a coroutine already under way could probably still be ticking when a new one begins. With a local dictionary each brew has its own savings, and they vanish with it. Nothing carries over into the next pour, which also means nobody can stock up healing across brews.

I considered handing the unused part to other hurt characters nearby. That would make the tea stronger in a crowd, with one wounded player drinking the share of every healthy tame around them, and the total per person would no longer match what HealOf stands for. Keeping the savings personal leaves the maximum per drinker exactly where it is: ticks times the slice.

The room a drinker has is max health minus current health, rounded up to a whole number. Rounding up keeps the heal amounts whole, as they are now, and still lets someone missing a fraction of a point be topped off. A drinker at 196 of 200 has room for 4, so the tick asks for 4 and saves 6, where today it asks for 10. Since the heal is called with showText on, the number that floats up will probably read 4 instead of 10, which is the more honest figure.

When the room is zero the sip is zero, and I skip the Heal call altogether. The same holds for a creature so small that its slice rounds to zero; it is asked to heal 0 today, so skipping that should make no difference. I leave the rounding of the slice itself alone, because changing it would alter the heal for everybody, hurt or not, and that is a separate question.

For a drinker who is badly hurt from the start nothing changes. With room for at least a full slice every tick, the amount owed is 10, the room is larger, the ceiling is 20, and the sip is 10 with nothing saved. The even-tick effect also keeps its own condition on t, so it still plays on healthy drinkers. I think that is right, since their tea is now being kept for them instead of wasted.

Walking out of reach needs no special handling. A slice is only added on a tick where the drinker is actually served, so time spent away earns nothing, but whatever was saved before stays in the dictionary and is offered again if they come back before the brew ends. The lookup simply starts at zero for somebody who arrives late, so a latecomer does not collect for the ticks they missed.

For other players' characters the health I read may lag a moment behind their own machine, since heals are probably applied by the owner. If the reading is too high, the part held back is offered on the next tick. If it is too low, the surplus is lost, which is no worse than now. Either way the total asked for stays within the brew's normal total.

Tests should pin down the arithmetic of one sip. A hurt drinker gets exactly the slice and saves nothing. A full one gets zero and saves the slice. One at 196 of 200 gets 4 and saves 6. The delayed-hit case should run 0, 0, 0, 20, 20, 20, and a drinker who is never hurt should end with 60 saved and never healed. A Gulp of 0.5 should behave like 1. The comments that describe equal slices per tick also have to say that the slice is an offer, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed group heal. Pour starts it only when the player is alive and no brew is running; it
  * sets the end time, grants Stamina and hands the Steep coroutine to Supporters.Run. Steep ticks
- * once a second for about Lasts seconds. Each tick heals the wielder, players that PowerApi.CanHit
- * refuses, and tamed characters within Radius by an equal slice of HealOf times their max health.
+ * once a second for about Lasts seconds. Each tick offers the wielder, players that PowerApi.CanHit
+ * refuses, and tamed characters within Radius an equal slice of HealOf times their max health.
+ * What a drinker has no room for is saved for them and offered again on later ticks of the same
+ * brew, at most Gulp slices at a time; what is still saved when the brew ends is lost.
  * Pouring reads the shared end time, so a second pour is refused until the first ends; Forget
  * clears it.
  */
@@ -33,6 +35,13 @@
     internal float Lasts = 6f;
     internal float Heal = 0.3f;
     internal float GrownHeal = 0.5f;
+
+    /// <summary>
+    /// The most one tick may hand a drinker, counted in slices, when saved tea is caught up on.
+    /// At 1 nothing is caught up beyond the regular slice; lower values count as 1.
+    /// </summary>
+    internal float Gulp = 2f;
+
     internal float Stamina = 20f;
     internal string Gather = "fx_DvergerMage_Support_start";
     internal string Look = "vfx_Potion_health_medium";
@@ -48,6 +57,10 @@
     /// </summary>
     internal bool Pouring => Time.time < _until;
 
+    /// <summary>
+    /// The share of max health one whole brew holds for each drinker, before the slices are
+    /// rounded. Saved slices are paid out of this share and never add to it.
+    /// </summary>
     internal float HealOf(ItemDrop.ItemData item) =>
         Mathf.Lerp(Heal, GrownHeal, Telroria.Growth(item));
 
@@ -82,6 +95,9 @@
         // 1.
         int ticks = Mathf.Max(1, Mathf.RoundToInt(Lasts));
         var steep = new WaitForSeconds(1f);
+        // Health points each drinker had no room for yet. It belongs to this brew alone, so
+        // nothing is carried over into the next pour.
+        var saved = new Dictionary<Character, float>();
         for (int t = 0; t < ticks; t++)
         {
             if (player == null || player.IsDead())
@@ -93,8 +109,9 @@
                 // The centre is re-read each tick, so the heal area follows the wielder as they
                 // move.
                 Vector3 at = player.transform.position;
-                // Each healed character gets Round(max health × share / ticks) per tick: max
-                // health 200, share 0.3 and 6 ticks give 10 per tick, 60 in all.
+                // Each drinker is offered Round(max health × share / ticks) per tick: max
+                // health 200, share 0.3 and 6 ticks give 10 per tick, 60 in all. Only ticks
+                // spent near count; a latecomer is not paid for the ones they missed.
                 foreach (Character who in Character.GetAllCharacters())
                 {
                     if (who == null || who.IsDead())
@@ -112,9 +129,14 @@
                     {
                         continue;
                     }
-                    // Each heal shows its own number.
-                    who.Heal(Mathf.Round(who.GetMaxHealth() * share / ticks),
-                        showText: true);
+                    float slice = Mathf.Round(who.GetMaxHealth() * share / ticks);
+                    float sip = Sip(who, slice, saved);
+                    // Each heal shows its own number; a drinker with no room is not healed, and
+                    // their slice waits in saved.
+                    if (sip > 0f)
+                    {
+                        who.Heal(sip, showText: true);
+                    }
                     // Effects only on even ticks (0, 2, 4 of 6), which halves how many are
                     // spawned.
                     if (t % 2 == 0)
@@ -134,6 +156,29 @@
         }
     }
 
+    /// <summary>
+    /// How much of the slice and the tea saved so far the drinker takes on this tick. The rest
+    /// goes back into saved.
+    /// </summary>
+    private float Sip(Character who, float slice, Dictionary<Character, float> saved)
+    {
+        // A drinker seen for the first time has nothing saved, and kept is 0.
+        saved.TryGetValue(who, out float kept);
+        float owed = slice + kept;
+
+        // Rounded up, so the heal stays a whole number and a missing fraction is still filled:
+        // 196.5 of 200 leaves room for 4.
+        float room = Mathf.Max(0f, Mathf.Ceil(who.GetMaxHealth() - who.GetHealth()));
+
+        // The ceiling keeps a late hit from turning the whole brew into one burst: a slice of 10
+        // and a Gulp of 2 give at most 20 per tick, however much is saved.
+        float most = Mathf.Round(slice * Mathf.Max(1f, Gulp));
+
+        float sip = Mathf.Min(owed, Mathf.Min(room, most));
+        saved[who] = owed - sip;
+        return sip;
+    }
+
     internal string Forge()
     {
         Forget();
